Circuit legs can only follow directions measured from the world X axis. When a drawing is set up on a rotated grid, say for a building wing at 30 degrees, ortho and polar routing still produce legs at 0 and 90 degrees, which cut across the walls. Let a caller give the drawing's rotation along with its ortho and polar settings, and let any existing direction set be turned the same way. Additional polar angles turn too. Without a rotation, or with one that is not a number, results stay as today. Circuit and project style fallbacks stay on the axes.

The gap is in what the drawing is allowed to say. `FromDrawing` takes the ortho flag, the polar flag, the polar increment and the additional angles, but nothing about how the drawing itself is turned. With ortho on it returns the shared `Orthogonal` set, which is built from 0 and pi/2. With polar on it returns `Polar`, whose summary says the increment starts at 0. Either way the reference direction is the world X axis, and a caller that knows better has no parameter to say so.

Take ortho on with a drawing turned by 30 degrees. Today the result is families 0 and about 1.5708, with unit directions (1, 0), (0, 1), (-1, 0) and (0, -1). What the user wants is families of about 0.5236 and 2.0944, so the directions become roughly (0.866, 0.5), (-0.5, 0.866), (-0.866, -0.5) and (0.5, -0.866). The legs then run parallel and square to the walls, not across them.

One workaround is to push the rotation through the additional polar angles. That does not do the job: additional angles join the stepped ones and do not replace them, so 0 and 90 degrees would still be open to the router. It also does nothing for ortho, which returns before polar is considered. The rotation has to move the whole set, so it needs to be its own input.

I could put the rotation into `Polar` and add a second factory for a turned orthogonal set. That spreads the same arithmetic over two builders. A set already holds its families as plain angles, so turning it means adding one amount to each and building a new set from the result. I prefer an instance method, `Rotated`, which works for any set whatever its origin. `FromDrawing` can then apply it to both the ortho and the polar result, and the signature of `Polar` stays as it is.

The constructor already does the hard part. It folds each angle into a half-turn and sends anything within 1e-9 below pi to 0. A turned angle often passes pi, so that folding is just what it needs. `Rotated` also wants the same folding for the rotation itself, to recognise a turn that changes nothing. Rather than write the modulo and the clamp twice, I move them into a private `Fold` and keep the explanation with it. The constructor calls it and gets the same value for every angle.

A rotation of 180 degrees maps each line onto itself, since every family carries both of its opposite directions. Folding the rotation first makes this plain: pi folds to 0, and so does a full turn. When the folded turn is under 1e-9 the method returns the set it was called on. So a caller that passes no rotation with ortho on still gets the very same `Orthogonal` instance as now, not a lookalike. It also stops rounding noise in a stored angle from producing a set that is almost, but not quite, on the axes.

Two other inputs deserve an explicit answer. An any-angle set has no families to turn, so it returns itself. A rotation that is not a number would otherwise flow through the addition into every family and give unit vectors with no usable components. An infinite one ends up the same way, because its remainder is not a number. I treat both as no rotation, which leaves routing where it is today and avoids handing the router a set it cannot use.

The order of the directions needs care. They are sorted by absolute angle after folding, so the first direction of a turned set is not always the old first one moved round. With ortho turned by 120 degrees, the families come to 120 and 210 degrees; 210 folds to 30, and the set is 30 and 120. That is exactly the set a 30 degree turn gives, which is right, because the two describe the same lines. The summary on the method should say this so nobody relies on the index.

The number of families does not change under a turn, because they all move by the same amount and keep their spacing around the half-turn. That matters to the router, which sizes its turns from `Directions.Count`, walks the directions by index and loops over `Families`. It reads angles and vectors from the set, so a turned set probably needs nothing special there. Any code that takes index 0 to mean the X axis would still have to be checked.

`IsOrthogonal` and `IsOctilinear` compare the families with fixed angles, to within 1e-6. I leave those comparisons alone. A set turned by 30 degrees is square in itself, yet any shortcut keyed on `IsOrthogonal` probably assumes horizontal and vertical legs, so answering true would be dangerous. Ortho turned by 90 degrees does land back on 0 and pi/2, and there the flag is true again without extra code. The existing comment mentions only extra polar angles, so it should cover turned sets too, and the two properties get a short summary.

Next is which results the rotation reaches. In `ForCircuit` the drawing overrides only when `useDrawing` is set and ortho or polar is on; otherwise the circuit's or project's own style decides. The rotation belongs to the drawing, so I keep it under that same condition. The style fallback at the end of `FromDrawing` follows the same rule and stays on the axes. The other choice, turning the fallback as well, would let a drawing that has both modes off still bend the legs, which contradicts the rule already there.

The new parameter goes last on `FromDrawing` and `ForCircuit`, with a default of 0.0, so present calls compile as they are and get the results they get now. It is in radians, like `polarAngRad`, and counterclockwise, which matches the cosine and sine vectors. Polar directions turn as a whole, additional angles included: an increment of 90 degrees with an additional 15, turned by 30, gives 30, 45 and 120. Leaving the additional angle at 15 would change its relation to the grid the user drew it against.

Tests should pin the 30 degree ortho case with its two families and both flags false, and the 90 degree case with `IsOrthogonal` true. They should check that 0, pi and a NaN rotation return the `Orthogonal` instance itself, and that a negative turn of 60 degrees equals one of 120. For polar, the 30, 45 and 120 example covers the additional angle. For `ForCircuit`, one case with ortho on should turn, and one with both modes off should stay at 0 and 90 degrees despite a rotation being passed.

@@ -22,13 +22,7 @@
         var normalized = new List<double>();
         foreach (var a in radians)
         {
-            // A direction is a line not an arrow, so a opposite a is the same
-            // direction expressed backwards. Fold into a half-turn, clamping so a
-            // double just short of pi cannot strand its own reverse in a second slot.
-            var t = a % Math.PI;
-            if (t < 0) t += Math.PI;
-            // The clamp sends a value within 1e-9 below pi to 0, the family it belongs to.
-            if (Math.PI - t < 1e-9) t = 0;
+            var t = Fold(a);
             // Near-duplicates within 1e-9 are dropped, keeping the first seen.
             if (!normalized.Any(x => Math.Abs(x - t) < 1e-9)) normalized.Add(t);
         }
@@ -47,7 +41,8 @@
         _directions = pairs.OrderBy(p => p.A).Select(p => p.D).ToList();
 
         // Recognised only for exactly these families; a polar set with extra angles is neither
-        // orthogonal nor octilinear.
+        // orthogonal nor octilinear. A turned set is neither as well, unless the turn lands its
+        // families back on these angles.
         _orthogonal = !anyAngle && normalized.Count == 2
             && Near(normalized[0], 0) && Near(normalized[1], Math.PI / 2);
         _octilinear = !anyAngle && normalized.Count == 4
@@ -56,6 +51,19 @@
     }
 
     private static bool Near(double a, double b) => Math.Abs(a - b) < 1e-6;
+
+    /// <summary>Folds an angle in radians into the half-turn from 0 up to, but not including, pi.</summary>
+    private static double Fold(double radians)
+    {
+        // A direction is a line not an arrow, so an angle and its opposite are the same
+        // direction expressed backwards. Fold into a half-turn, clamping so a
+        // double just short of pi cannot strand its own reverse in a second slot.
+        var t = radians % Math.PI;
+        if (t < 0) t += Math.PI;
+        // The clamp sends a value within 1e-9 below pi to 0, the family it belongs to.
+        if (Math.PI - t < 1e-9) t = 0;
+        return t;
+    }
 
     public static DirectionSet Orthogonal { get; } = new(false, new[] { 0.0, Math.PI / 2 });
     /// <summary>
@@ -66,8 +74,27 @@
     public IReadOnlyList<P> Directions => _directions;
     public IReadOnlyList<double> Families => _families;
     public bool AnyAngle => _anyAngle;
+    /// <summary>True only for families at 0 and 90 degrees, not for a square set turned off the axes.</summary>
     public bool IsOrthogonal => _orthogonal;
+    /// <summary>True only for families at 0, 45, 90 and 135 degrees, whatever turn led to them.</summary>
     public bool IsOctilinear => _octilinear;
+
+    /// <summary>
+    /// This set turned counterclockwise by an angle in radians, every family by the same amount.
+    /// The number of directions stays the same. They are still ordered by angle from 0, so the
+    /// first direction of the result need not be the first one of this set turned.
+    /// </summary>
+    public DirectionSet Rotated(double rotationRad)
+    {
+        // Any-angle routing has no families to turn.
+        if (_anyAngle) return this;
+        // A half-turn maps every line onto itself, so only the folded part of the rotation counts.
+        var turn = Fold(rotationRad);
+        // No effective turn keeps this very instance; NaN or infinity (which folds to NaN) counts
+        // as no turn.
+        if (double.IsNaN(turn) || turn < 1e-9) return this;
+        return new DirectionSet(false, _families.Select(a => a + turn));
+    }
 
     /// <summary>A polar set from an increment starting at 0 plus optional additional angles, all in radians.</summary>
     public static DirectionSet Polar(double incrementRad, IEnumerable<double> additionalRad = null)
@@ -88,25 +115,40 @@
         return set;
     }
 
-    /// <summary>Drawing settings win; the per-circuit style is only the fallback.</summary>
+    /// <summary>
+    /// Drawing settings win; the per-circuit style is only the fallback. The drawing's rotation,
+    /// in radians counterclockwise, turns ortho and polar directions alike, additional polar
+    /// angles included. The fallback is no drawing setting, so it stays on the axes.
+    /// </summary>
     public static DirectionSet FromDrawing(
         bool orthoMode, bool polarOn, double polarAngRad, string polarAddAngDegrees,
-        bool useAdditional, CircuitLineStyle style)
+        bool useAdditional, CircuitLineStyle style, double rotationRad = 0.0)
     {
-        if (orthoMode) return Orthogonal;
-        if (polarOn) return Polar(polarAngRad, useAdditional ? ParseDegrees(polarAddAngDegrees) : null);
+        if (orthoMode) return Orthogonal.Rotated(rotationRad);
+        if (polarOn)
+        {
+            var polar = Polar(polarAngRad, useAdditional ? ParseDegrees(polarAddAngDegrees) : null);
+            return polar.Rotated(rotationRad);
+        }
         return style == CircuitLineStyle.Direct ? Direct : Orthogonal;
     }
 
+    /// <summary>
+    /// The set for one circuit: the drawing's ortho or polar directions, turned by the drawing's
+    /// rotation in radians, or else the circuit's or project's own style on the axes.
+    /// </summary>
     public static DirectionSet ForCircuit(
         bool useDrawing, bool orthoMode, bool polarOn, double polarAngRad, string polarAddAngDegrees,
-        bool useAdditional, int? circuitStyle, CircuitLineStyle projectStyle)
+        bool useAdditional, int? circuitStyle, CircuitLineStyle projectStyle,
+        double rotationRad = 0.0)
     {
         // The drawing only overrides when ortho or polar is on; otherwise the circuit's own style
-        // is used.
+        // is used and the drawing's rotation is ignored with the rest of its settings.
         if (useDrawing && (orthoMode || polarOn))
         {
-            return FromDrawing(orthoMode, polarOn, polarAngRad, polarAddAngDegrees, useAdditional, projectStyle);
+            return FromDrawing(
+                orthoMode, polarOn, polarAngRad, polarAddAngDegrees, useAdditional, projectStyle,
+                rotationRad);
         }
         // Only 0 and 1 are accepted as a circuit style; null or any other number falls back to the
         // project style.
